When one backend service moves to a new address, the only way to renew its cached address is to refresh every known service, so the directory is queried again for names that are still correct. Callers should be able to renew a single service by name, without waiting for the answer. They should also learn whether a new lookup was actually started. The existing full refresh must keep behaving as it does.

RefreshCache walks all of `_requests` and calls Refresh on each pipeline with the current ClusterRootAddress. Nothing there lets a caller pick one entry. Someone who has just failed to reach a single backend knows exactly which name is stale, yet has to trigger a fetch for every name looked up so far. The pipeline's Refresh is already per name, so the missing piece is a public way to reach it.

Refresh also discards what Post returns. Its comment says that a refresh made while a fetch is running is dropped, and today that happens silently. For a sweep over all names this hardly matters, but a caller who asks for one name wants to know whether the request did anything. Returning the Post result as a bool answers that. RefreshCache calls Refresh as a plain statement, so it keeps compiling and still ignores the outcome. The comment saying that the result is ignored has to change with it.

I add RefreshServiceAddress to the element as a separate method rather than putting an optional name parameter on RefreshCache. That method carries an inheritdoc marker and probably implements an interface member, so its signature should stay as it is. The cost is that the new call is only available through the concrete type: the program creates the element inline as an argument to AddElement, so a caller wanting this must keep a reference to it. Dropping the cached entry instead would be another route, but then readers would lose the old address while the new one is fetched. Posting a fetch keeps the old value readable until a result arrives.

Suppose `_requests` holds "orders", "search" and "users", and only "orders" has moved. At present the caller runs RefreshCache, which posts three fetches and returns nothing. With the new method, asking for "orders" posts one fetch and returns true if its pipeline is idle, while "search" and "users" are untouched. If a fetch for "orders" is already running, the post is declined and the answer is false. Asking for "billing", which nobody has looked up, also gives false and creates no pipeline, because there is no cached address to renew and the first lookup has to fetch one anyway.

False therefore covers both an unknown name and a fetch already under way; in neither case has this call started anything, and the doc comment says so. A token that is already cancelled throws before anything is posted, matching the check inside the RefreshCache loop. The token also travels with the fetch, so a caller should not pass one that is about to be cancelled. Tests should pin down that only the named service is requested again, that an unknown name returns false without any request, that a second call during a held fetch returns false, and that RefreshCache still reaches every name.

@@ -104,13 +104,13 @@
         }
 
         /// <summary>
-        /// The Post result is ignored, so a refresh made while a fetch is running is dropped; the
-        /// old value stays readable until a new result arrives.
-        /// </summary>
-        internal void Refresh(string clusterRootAddress, CancellationToken cancellationToken)
+        /// Returns true when a new fetch was accepted. A refresh made while a fetch is running is
+        /// dropped and returns false; the old value stays readable until a new result arrives.
+        /// </summary>
+        internal bool Refresh(string clusterRootAddress, CancellationToken cancellationToken)
         {
             Log.Verbose($"{this}: Refresh '{clusterRootAddress}'");
-            _transformBlock.Post((clusterRootAddress, cancellationToken));
+            return _transformBlock.Post((clusterRootAddress, cancellationToken));
         }
 
         internal async Task<Uri> ReadOutputAsync(string clusterRootAddress,
@@ -322,6 +322,29 @@
             }
         }
 
+        /// <summary>
+        /// Posts a new fetch for one service name and leaves all other names alone. It does not
+        /// wait for the result; the old address stays readable until a new result arrives.
+        /// </summary>
+        /// <returns>
+        /// True when this call started a fetch; false when the name has not been looked up yet or
+        /// a fetch for it is already running.
+        /// </returns>
+        public bool RefreshServiceAddress(string wellKnownServiceName, CancellationToken cancellationToken = default)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            // An unknown name has no cached address to renew, and its first lookup fetches one
+            // anyway, so no pipeline is created here.
+            if (!_requests.TryGetValue(wellKnownServiceName, out var pipeline))
+            {
+                Log.Verbose($"{this}: Nothing to refresh for '{wellKnownServiceName}'");
+                return false;
+            }
+
+            return pipeline.Refresh(ClusterRootAddress, cancellationToken);
+        }
+
         public void Dispose()
         {
             Dispose(true);
